The close and collect-reward buttons both end a poll, but they leave different state behind. Closing clears `Polljoy.polljoyUI`, while collecting a reward keeps a reference to the destroyed UI. Closing also clears it unconditionally, so a UI put up during `PollDismiss` is lost. Make both buttons end a poll the same way: no reference to the dismissed UI remains, and a newer UI is kept. Also rework the click handling so that the dismissal and the four multiple-choice answers are no longer separate copies that can drift apart. Everything else should behave as it does now.

The click handler has two places that end a poll, and they do not agree. Both call `PollWillDismiss`, destroy `Polljoy.polljoyUI` and call `PollDismiss`. The one for the close button then sets `Polljoy.polljoyUI` to null, and the other one, which belongs to the collect-reward button, stops after `PollDismiss`. The header comment describes a single sequence for both buttons and does not mention the clearing at all.

The cause is plain duplication. The sequence is written out twice, and only one copy has the final assignment. The consequence is that `Polljoy` keeps a reference to a UI that is already scheduled for destruction. `Destroy` takes effect at the end of the frame, so during that frame a comparison of `polljoyUI` with null still says that a UI exists. After that, Unity's overloaded equality hides the problem from `==`, but the static field still holds the dead object. Whether any code in `Polljoy` trips over this still has to be checked, but the two buttons have no reason to differ.

Copying the missing assignment into the reward path would be the smallest fix, but the assignment has a weakness of its own. It runs after `PollDismiss`, and that call probably informs the game that the poll is over. If the game answers by putting up another poll at once, `polljoyUI` already refers to the new UI when the assignment runs, and the close path then discards it. The reward path does not have this fault today, so a plain copy would introduce it there.

I therefore want one private method, `DismissPoll`, that both buttons call. It remembers the UI it is about to destroy, goes through the three calls in their present order, and sets `polljoyUI` to null only if the field still refers to the remembered object. Clearing the field before `PollDismiss` would be shorter, but `PollDismiss` may read the field, and neither button hides it from that call today. Keeping the order avoids that question.

A concrete case shows the difference. Suppose `polljoyUI` refers to a UI called A and the player collects a reward that ends the session. Under the present lines A is destroyed and the field still refers to A afterwards. Under the new lines the field still equals the remembered A after `PollDismiss`, so it becomes null. For the close button the outcome in this case is null both before and after.

Now suppose that `PollDismiss` leads to a new UI, B, being assigned to the field. The present close path sets the field to null, and B stays on screen without a reference. The present reward path keeps B. With the shared method the field holds B, the remembered object is A, the comparison fails, and B survives for both buttons. This is the only situation in which the close button behaves differently from today.

The comparison itself is safe. I hold the remembered UI as `UnityEngine.Object`, which is the type that `Destroy` accepts, and Unity's equality works on that type. If the field is null when the method starts, the remembered value is null too, and assigning null again changes nothing. If `PollDismiss` throws, the field is not cleared, which is also what happens in the close path now.

The second piece of duplication is in the answers. Four branches compare the object's name with `POLL_MC_OPTION_PREFIX` plus a digit from 1 to 4, and each one reads the text of the label named `POLL_MC_LABEL_PREFIX` plus the same digit. The digit has to agree in two strings per branch, and a slip in one of them would send the wrong answer without any error. This is the same kind of drift that has already happened to the dismissal, so I want to remove it in the same rework.

I replace the four branches with a lookup, `GetOptionNumber`, that returns the option's number or 0 when the name is not a choice button. One branch then reads the label with that number. For a name made of the option prefix and 3, the present code fails the first two comparisons, matches the third and reads label 3. The new code tries 1 and 2, returns 3 and builds the same label name. A name ending in 5 matches nothing today, and it yields 0 in the new code, so it falls through to the submit check as before.

I considered taking the digit from the end of the name with a regular expression or with `Substring`. Both would need extra care to reject names such as the prefix followed by 12, which the exact `Equals` comparison rejects by itself. A short loop over exact comparisons keeps the present matching rule, and four string comparisons per click cost nothing worth measuring. The limit of 4 becomes a named constant, because it is now the only statement of how many choices there are.

The close branch also opens with a test that can never succeed. It is entered only when the name equals `POLL_CLOSE_BUTTON`, and its first statement returns if the name does not equal `POLL_CLOSE_BUTTON`. That early return suggests a case that does not exist, so it goes as part of the same cleanup. The `isMorePollsToShow` check below it stays where it is, and so does its position ahead of the skip report.

For callers, nothing has to change. The host attaches this component to buttons and options with `AddComponent`, and the class keeps its name, its base class and its public `OnClick`. The new members are private and static or constant, so they add no serialized state to a prefab. The header comment does have to change, because it ends the sequence at `PollDismiss`, and it should say when the reference is cleared.

Tests should first pin the dismissal for both buttons: with no further poll to show, `polljoyUI` is null afterwards and `PollWillDismiss` comes before `PollDismiss`. A second case should assign a new UI during `PollDismiss` and check that the field still refers to it, again for both buttons. For the answers, clicking each of the four options should send the text of the label with the same number, and the labels need four distinct texts so that a mismatch is noticed.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on poll UI objects and picks the action by the clicked object's name. The close
  * and collect-reward buttons either advance to the next poll or dismiss: they call
- * PollWillDismiss, destroy Polljoy.polljoyUI and then call PollDismiss. Answer buttons read a
+ * PollWillDismiss, destroy Polljoy.polljoyUI, call PollDismiss and then clear the reference,
+ * unless another UI has been put up in the meantime. Answer buttons read a
  * label's text, send it with SendPollResponse and then call performNextAcion.
  */
 using System;
@@ -10,6 +11,9 @@
 
 public class PollSelectScript : MonoBehaviour
 {
+	// Multiple-choice buttons and their labels are numbered from 1 to this value.
+	private const int MC_OPTION_COUNT = 4;
+
 	public void OnClick()
 	{
 		bool flag = false;
@@ -18,10 +22,6 @@
 		Regex regex = new Regex(PolljoyConstants.POLL_IMAGEPOLL_TEXTURE + "[1-4]");
 		if (base.gameObject.name.Equals(PolljoyConstants.POLL_CLOSE_BUTTON))
 		{
-			if (!base.gameObject.name.Equals(PolljoyConstants.POLL_CLOSE_BUTTON))
-			{
-				return;
-			}
 			if (Polljoy.isMorePollsToShow())
 			{
 				// A skip is reported only while a question is showing, not on the thank-you or
@@ -38,34 +38,18 @@
 				{
 					Polljoy.PollSkipped();
 				}
-				Polljoy.PollWillDismiss();
-				UnityEngine.Object.Destroy(Polljoy.polljoyUI);
-				Polljoy.PollDismiss();
-				Polljoy.polljoyUI = null;
+				DismissPoll();
 			}
 		}
 		else
 		{
 			string text = null;
-			if (base.gameObject.name.Equals(PolljoyConstants.POLL_MC_OPTION_PREFIX + "1"))
+			int optionNumber = GetOptionNumber(base.gameObject.name);
+			if (optionNumber > 0)
 			{
-				UILabel component = GameObject.Find(PolljoyConstants.POLL_MC_LABEL_PREFIX + "1").GetComponent<UILabel>();
+				// The label that holds the answer has the same number as the clicked option.
+				UILabel component = GameObject.Find(PolljoyConstants.POLL_MC_LABEL_PREFIX + optionNumber).GetComponent<UILabel>();
 				text = component.text;
-			}
-			else if (base.gameObject.name.Equals(PolljoyConstants.POLL_MC_OPTION_PREFIX + "2"))
-			{
-				UILabel component2 = GameObject.Find(PolljoyConstants.POLL_MC_LABEL_PREFIX + "2").GetComponent<UILabel>();
-				text = component2.text;
-			}
-			else if (base.gameObject.name.Equals(PolljoyConstants.POLL_MC_OPTION_PREFIX + "3"))
-			{
-				UILabel component3 = GameObject.Find(PolljoyConstants.POLL_MC_LABEL_PREFIX + "3").GetComponent<UILabel>();
-				text = component3.text;
-			}
-			else if (base.gameObject.name.Equals(PolljoyConstants.POLL_MC_OPTION_PREFIX + "4"))
-			{
-				UILabel component4 = GameObject.Find(PolljoyConstants.POLL_MC_LABEL_PREFIX + "4").GetComponent<UILabel>();
-				text = component4.text;
 			}
 			else if (base.gameObject.name.Equals(PolljoyConstants.POLL_SUBMIT_BUTTON))
 			{
@@ -91,9 +75,7 @@
 				}
 				else
 				{
-					Polljoy.PollWillDismiss();
-					UnityEngine.Object.Destroy(Polljoy.polljoyUI);
-					Polljoy.PollDismiss();
+					DismissPoll();
 				}
 			}
 			else if (base.gameObject.name.Equals(PolljoyConstants.POLL_IMAGEPOLL_MAIN_TEXTURE))
@@ -125,4 +107,32 @@
 			}
 		}
 	}
+
+	// Returns the number of the multiple-choice option with this name, or 0 if the name does not
+	// belong to a multiple-choice option.
+	private static int GetOptionNumber(string buttonName)
+	{
+		for (int i = 1; i <= MC_OPTION_COUNT; i++)
+		{
+			if (buttonName.Equals(PolljoyConstants.POLL_MC_OPTION_PREFIX + i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Ends the poll for every button that can dismiss it.
+	private static void DismissPoll()
+	{
+		Polljoy.PollWillDismiss();
+		UnityEngine.Object dismissedUI = Polljoy.polljoyUI;
+		UnityEngine.Object.Destroy(dismissedUI);
+		Polljoy.PollDismiss();
+		// A new poll UI may have been put up during PollDismiss; its reference must be kept.
+		if (Polljoy.polljoyUI == dismissedUI)
+		{
+			Polljoy.polljoyUI = null;
+		}
+	}
 }
